Recycled drop items and sounds stay attached to whatever object they were last parented to, so destroying that object can take pooled instances with it. Recycling either kind should return it under its own pool, as already happens for title bars, particles and icons.

RecycleDropItem and RecycleAudio both call Despawn with only the transform. That overload hands the instance back to the pool but says nothing about where it belongs in the hierarchy, so an instance that was placed under some other object remains that object's child after being recycled. The comment in RecycleDropItem even records that this differs from the title bar, particle and icon recycles. The danger is lifetime: Unity destroys children along with their parent, so a spare instance can vanish while the pool still counts on it, and a later spawn may then run into a dead reference.

Take a drop item whose parent is a chest object. Today, RecycleDropItem leaves its parent as the chest, and destroying the chest destroys the pooled item too. With the pool's group passed as the second argument, the parent becomes _dropItemPool.group and the chest can go away safely. A sound attached to a moving character behaves the same way: it currently stays under the character after RecycleAudio, and will instead end up under _audioPool.group.

I prefer the Despawn overload that takes a parent over calling SetParent here by hand. It keeps the move and the despawn in one call, and it matches what the existing comment says the other recycles do. Asking callers to detach instances first would spread a pool concern over every place that recycles. Each method has to use the group of its own pool, because mixing them up would file sounds under drop items or the reverse.

Signatures stay as they are, so callers need no change, but they will notice that the transform's parent is different after recycling. An instance already under its pool's group keeps that parent. The comment about the missing argument becomes false and has to be rewritten. A test should spawn one instance from each pool, parent it to a temporary object, recycle it, check that its parent is the right group, then destroy the temporary object and confirm that the instance survives.

@@ -106,11 +106,15 @@
             return _dropItemPool;
         }
 
+        /// <summary>
+        /// 回收掉落物品
+        /// </summary>
+        /// <param name="trans"></param>
         public void RecycleDropItem(Transform trans)
         {
-            // Despawns without a parent argument, unlike the title bar, particle and icon
-            // recycles.
-            _dropItemPool.Despawn(trans);
+            // Goes back under the pool's group, so destroying the object that held the item
+            // does not destroy the pooled instance with it.
+            _dropItemPool.Despawn(trans, _dropItemPool.group);
         }
 
         #endregion
@@ -126,9 +130,15 @@
             return _audioPool;
         }
 
+        /// <summary>
+        /// 回收音频
+        /// </summary>
+        /// <param name="audioTransform"></param>
         public void RecycleAudio(Transform audioTransform)
         {
-            _audioPool.Despawn(audioTransform);
+            // A sound may have been attached to the object that played it, so it is moved back
+            // under the pool's group and does not share that object's lifetime.
+            _audioPool.Despawn(audioTransform, _audioPool.group);
         }
 
         #endregion
